The search box takes whatever the user types at face value. A keyword that starts with a space, or is made only of spaces, sends a space to the server as its "first letter". The local filter then looks for the text with the spaces still in it. A double space between words means names never match. An item whose name is missing makes the filter throw.

Searches should ignore surrounding spaces and treat runs of spaces as one on both sides of the match. A blank keyword should clear the results like an empty one. Unnamed items should simply not match.

Every change to `SearchKeyword` goes straight into `Search`. `Search` only checks `string.IsNullOrEmpty(keyword)` before taking `keyword.Substring(0, 1)` as the server key. Nothing strips whitespace on the way. That key also decides whether the next keystroke filters locally or starts a new server call, because it is compared against the first character of `_unfilteredKeyword`. So a leading space becomes the key for the whole session of typing. A keyword of only spaces is not treated as empty at all.

Take `" mar"`. Today `newKey` is `" "`, and `CallWSSearch` uppercases it and asks the server for `" "`. The stale check `SearchKeyword.ToUpper().Contains(keyword)` passes, because the keyword does contain a space. The cached results are then filtered with `" mar"`. `ContainsKeyword` looks for `" MAR"` inside the uppercased name, so "Maria" at the start of a name never matches. With `"   "` the same thing happens: a server call for a space instead of a clear.

Double spaces are the second problem. The user types `"maria  jose"`, and `ContainsKeyword` searches for `"MARIA  JOSE"`. A name stored as "Maria José" has one space, so the match fails even though `IgnoreNonSpace` would otherwise forgive the accent. The reverse also happens: a name stored with irregular spacing never matches a normally typed keyword.

The third problem is in `ContainsKeyword` itself. It calls `.Name.ToUpper()` directly on both branches. An item without a name therefore throws a `NullReferenceException` from inside the `Where` in `SearchLocalResults`. When that runs inside `CallWSSearch`, the catch turns it into `OnLoadError`. On the local path, though, `Search` is called from the `SearchKeyword` setter, so the exception escapes into the binding.

The fix I want is one normalisation applied in two spots. It trims the text, collapses every run of whitespace into a single space, and leaves null as null. `Search` runs the keyword through it first. Then the existing `IsNullOrEmpty` check also catches blank keywords and clears through `ClearSearchResults`. The first-letter key is taken from real text. `_unfilteredKeyword` stores the normalised form, so the first-letter comparison and the later local filter both work on the same string. `ContainsKeyword` normalises both the name and the keyword, so spacing differences on either side stop mattering. A null name returns false instead of throwing.

I considered trimming in the `SearchKeyword` setter instead. That would rewrite the text in a two-way-bound entry while the user is typing, which fights the cursor and swallows the space between words as it is typed. The property should keep the raw text, and only the search should see the cleaned form. `QueryChurches` re-runs `Search(SearchKeyword)` as well, so putting the normalisation inside `Search` covers that path too.

For the helper I use a small loop over a `StringBuilder` rather than splitting and joining. It treats any `char.IsWhiteSpace` character, including tabs and non-breaking spaces, as a space. It also avoids allocating an array per item inside the filter, which runs on every keystroke over up to fifty cached items. That needs `System.Text`. The method is static and protected, placed at the end of the class after `Notify`.

The stale checks in `CallWSSearch` still compare the fetched letter against the raw `SearchKeyword`. Whitespace does not change whether a letter is contained, so they give the same answers with normalised keys. They keep their existing assumption that `SearchKeyword` is not null. If the user blanks the box while a reply is pending, the reply is dropped as before, because a blank string contains no letter. A null keyword passed to `ContainsKeyword` still reaches `ToUpper` and throws as it does now. An empty keyword still matches every item, since `IndexOf` with an empty value returns 0. Beyond spacing, only names that are missing change outcome.

After the change, `" mar"` gives key `"m"` and a server call for `"M"`, and the filter `"mar"` finds "Maria". Typing `"   "` clears both lists without a server call. Going from `"ma"` to `"ma "` normalises back to `"ma"`, which shares the first letter and simply refilters locally with the same result. `"maria  jose"` becomes `"maria jose"` and matches "Maria José". I also have to update the comment on the `SearchKeyword` setter, because a keystroke can now also clear. The `Search` summary should say that spacing is ignored.

Tests should pin down several cases. A keyword with leading spaces must fetch by its first real letter. A whitespace-only keyword must leave `Results` and `MapPOIs` null. A double-spaced keyword must match a single-spaced name. A cached item with a null name must be skipped without an exception. The existing saints search with `"s"` must behave exactly as before.

@@ -17,6 +17,7 @@
 using Selbetra.Models.Objects;
 using Selbetra.Views.Common;
 using System.Globalization;
+using System.Text;
 using Selbetra.Models.Out;
 
 using Xamarin.Forms;
@@ -150,8 +151,9 @@
             {
                 _searchKeyword = value;
                 OnPropertyChanged("SearchKeyword");
-                // Every change triggers Search, so each keystroke either filters locally or starts
-                // a server call.
+                // Every change triggers Search, so each keystroke either filters locally, starts
+                // a server call or, for a blank keyword, clears. The property keeps the raw text;
+                // Search normalises its spacing.
                 Search(_searchKeyword);
             }
         }
@@ -227,10 +229,12 @@
         /// <summary>
         /// Example: after "ma", typing "mar" shares the first letter 'm', so results are filtered
         /// locally; changing to "pa" drops the cache and fetches by "p". The letters are compared
-        /// ignoring case under the current culture.
+        /// ignoring case under the current culture. Surrounding whitespace is ignored and inner
+        /// runs of it count as one space, so " mar" fetches by "m" and a blank keyword clears.
         /// </summary>
         public void Search(string keyword)
         {
+            keyword = NormalizeKeyword(keyword);
             if (string.IsNullOrEmpty(keyword))
             {
                 ClearSearchResults();
@@ -350,15 +354,29 @@
         protected bool ContainsKeyword(HolyBase item, string keyword)
         {
 			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			string name;
 			if (!(item is ChurchSearchOutElement))
 			{
 				// Any item that is not a ChurchSearchOutElement is cast to SaintSearchOutElement.
 				// Both sides are uppercased, and IgnoreNonSpace ignores diacritics, so "JOSE"
 				// matches a name containing "José".
-				return compareInfo.IndexOf((((SaintSearchOutElement)item).Sanctify()).Name.ToUpper(), keyword.ToUpper(), CompareOptions.IgnoreNonSpace) > -1;
-			}
-
-			return compareInfo.IndexOf(((ChurchSearchOutElement)item).Name.ToUpper(), keyword.ToUpper(), CompareOptions.IgnoreNonSpace) > -1;
+				name = (((SaintSearchOutElement)item).Sanctify()).Name;
+			}
+			else
+			{
+				name = ((ChurchSearchOutElement)item).Name;
+			}
+
+			// Both sides are compared with the same spacing, so "maria  jose" matches "Maria José";
+			// an item without a name never matches.
+			name = NormalizeKeyword(name);
+			if (name == null)
+			{
+				return false;
+			}
+
+			keyword = NormalizeKeyword(keyword);
+			return compareInfo.IndexOf(name.ToUpper(), keyword.ToUpper(), CompareOptions.IgnoreNonSpace) > -1;
         }
 
         protected void ClearSearchResults()
@@ -457,5 +475,38 @@
 			OnPropertyChanged("HasResults");
 		}
 
+        /// <summary>
+        /// Trims the text and collapses every run of whitespace inside it into one space, so
+        /// " ma  ria " becomes "ma ria". Null stays null; text made only of whitespace becomes empty.
+        /// </summary>
+        protected static string NormalizeKeyword(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
     }
 }
